If another program holds one of our hotkeys at the moment we take a group of keys, that key stays with the window in front for as long as the group is wanted, even if the other program lets go a moment later. The player has to switch away, or close and reopen the menu, to get it back. A key we missed should become ours soon after it is free, without filling the log with repeated warnings.

Set works on a whole group at once. It compares taken with take, returns if they agree, and otherwise records the new state before it loops over the keys. That record says what was asked for, not what was obtained. When RegisterHotKey fails for one key, the loop logs a warning and moves on, and nothing remembers that this key is missing. From then on taken and take agree, so every later call returns at the first line and the key is never asked for again until the group is given back and wanted once more.

Take the menu group, which starts at id 101, and suppose another program owns the hotkey at index 2. On the first Update with the window in front and the menu open, taken is false and take is true, so the loop runs, id 103 fails and one warning is written. If the other program exits two seconds later, the present code still returns early on each poll, because both values are true. With a flag per key, the flag at index 2 stays false. The next allowed try calls RegisterHotKey for id 103 only, succeeds and sets the flag, while the other ids are skipped because theirs are already true.

The smallest alternative is to leave taken false when any key fails, so that the loop runs again on the next poll. That would ask again for the keys we already own, which fails, and would write warnings on every pass. Leaving taken false would also make the group look as if it had never been taken, so the early return would skip giving back the keys that did register. I prefer to keep the group state as it is and put a bool array beside it for each group.

Update runs once a poll, and the main program calls it with the current focus, setting and menu state, so an unthrottled retry would call into Windows on every poll for as long as the conflict lasts. A conflict like this probably lasts a long time or ends for good, so a try about once a second is enough. Environment.TickCount64 gives a steady clock for that, and one deadline can serve both groups. A group that has just become wanted must not wait for the deadline, so a change of state still goes through at once.

The warning should appear only on the attempt that comes with the change of state. Later failures stay silent, so the log carries what it carries today: one line per missing key each time the group is taken. Giving keys back also becomes exact. Only ids whose flag is set are passed to UnregisterHotKey, and the flag is cleared, so the next time the group is wanted every key is tried afresh. Callers need no change, since the signature of Update stays the same.

A test would need a second holder of the hotkey, probably another thread that registers the same combination. It should pin down that the key is obtained within roughly a second of being released, that several failed tries produce a single warning, and that a key obtained late is given back with the rest. It is also worth checking that a group no longer wanted is never retried, which the take condition in the early return covers.

@@ -7,7 +7,8 @@
 /// buffers), and the mod menu's keys while it is open. Each is a registered hotkey, which Windows
 /// keeps from the window in front; the key still shows as down to GetAsyncKeyState, so Hotkeys'
 /// polling reads it as before. Call Update once a poll, from the thread that disposes this (a
-/// hotkey belongs to the thread that registered it).
+/// hotkey belongs to the thread that registered it). A key another program holds is asked for
+/// again about once a second for as long as it is wanted.
 /// </summary>
 internal sealed class KeyCapture : IDisposable
 {
@@ -26,27 +27,41 @@
     [DllImport("user32.dll")] private static extern bool UnregisterHotKey(nint hwnd, int id);
     [DllImport("user32.dll")] private static extern bool PeekMessageW(out Msg msg, nint hwnd, uint first, uint last, uint remove);
 
+    private const int RetryMs = 1000;
+
+    // Whether each group is wanted, and which of its keys were really taken.
     private bool _buffers, _menu;
+    private readonly bool[] _buffersHeld = new bool[BufferKeys.Length], _menuHeld = new bool[MenuKeys.Length];
+    private long _nextRetry;
 
     /// <summary>Takes or gives back each group of keys as the state asks.</summary>
     internal void Update(bool edenInFront, bool buffers, bool menuOpen)
     {
-        Set(ref _buffers, edenInFront && buffers, 1, BufferKeys);
-        Set(ref _menu, edenInFront && menuOpen, 101, MenuKeys);
+        long now = Environment.TickCount64;
+        bool retry = now >= _nextRetry;
+        if (retry) _nextRetry = now + RetryMs;
+        Set(ref _buffers, edenInFront && buffers, 1, BufferKeys, _buffersHeld, retry);
+        Set(ref _menu, edenInFront && menuOpen, 101, MenuKeys, _menuHeld, retry);
         // The hotkeys' messages aren't needed (the keys are polled): they are thrown away so the
         // thread's queue never fills.
         while (PeekMessageW(out _, 0, WM_HOTKEY, WM_HOTKEY, PM_REMOVE)) { }
     }
 
-    private static void Set(ref bool taken, bool take, int firstId, (uint Mods, int Vk)[] keys)
+    private static void Set(ref bool taken, bool take, int firstId, (uint Mods, int Vk)[] keys, bool[] held, bool retry)
     {
-        if (taken == take) return;
+        bool changed = taken != take;
+        if (!changed && !(take && retry)) return;
         taken = take;
         for (int i = 0; i < keys.Length; i++)
         {
-            if (!take) UnregisterHotKey(0, firstId + i);
-            // Another program holding the same hotkey leaves that key to Eden.
-            else if (!RegisterHotKey(0, firstId + i, keys[i].Mods, (uint)keys[i].Vk))
+            if (!take)
+            {
+                if (held[i]) UnregisterHotKey(0, firstId + i);
+                held[i] = false;
+            }
+            // Another program holding the same hotkey leaves that key to the window in front until
+            // a later try gets it. Only the first try is logged, or the log would fill.
+            else if (!held[i] && !(held[i] = RegisterHotKey(0, firstId + i, keys[i].Mods, (uint)keys[i].Vk)) && changed)
                 Log.Warn($"key {keys[i].Vk:X2} (modifiers {keys[i].Mods}) can't be taken from Eden: error {Marshal.GetLastPInvokeError()}");
         }
     }
